A bent zee with lips is made from flat strip, but the shape cannot say how wide that strip must be or where the bends fall on it. Users have to add up the flats and bend arcs by hand, and the tilted lip makes that easy to get wrong. The shape should report its strip width at mid-thickness and accept one, adjusting overall width to suit. Callers should also get the strip width and the four bend positions for another neutral line, with a position outside the plate refused, and read the angle each lip is bent through.

The shape already breaks itself into flats and bends. HorizontalFlatLength returns the straight run of a flange between its two bends, and its setter inverts the same formula to find mWidth. What is absent is the sum of all those pieces laid out flat. That sum is the first number a shop needs for a bent section, since it fixes the strip to be sheared before anything is bent.

Doing it by hand is awkward because of the lip. The comment on the outline states that the outer arc at the lip turns 90 degrees minus the lip angle, so the lip bend gets shorter as LipAngle grows. At the same time the flange flat changes through both the mLip * Math.Sin(mLipAngle) term and the (mThickness + mInsideRadius) * Math.Cos(mLipAngle) term. Somebody who assumes four square bends gets a wrong strip for every lip that is not upright.

Unrolled, the section is a lip, a lip bend, a flange, a web bend, the web, and then the same again in reverse. So the flats total VerticalFlatLength + 2.0 * (HorizontalFlatLength + mLip), and the bends total two web bends and two lip bends. Lip is described as the straight portion only, so it goes in as it stands, with no radius taken off. The existing derived properties supply the other flats, and I do not want a second copy of their formulas.

Each bend is an arc whose length is its angle times the radius of the line that keeps its length. That radius is mInsideRadius plus some fraction of mThickness. At mid-thickness the fraction is 0.5, which also makes strip width times thickness equal to the section area, because an annular sector's area is its mean arc length times its thickness. That makes it the natural value for a plain dimension on the shape, and it gives a good independent check.

Fabricators often use a smaller fraction, since the neutral line moves inward in a tight bend. I could store that fraction as a seventh field beside mLipAngle, but it describes the bending process and not the finished section, and storing it would draw it into the saved data. I prefer to take it as an argument of StripWidthAt and BendLinesAt, with the StripWidth property fixed at mid-thickness. Nothing new is stored on the shape.

Take depth 3, width 5, thickness 0.25, inside radius 0.125, lip 0.75 and angle 0. Today HorizontalFlatLength gives 1.875 for that shape and there is nothing further to ask. With the new members the flats come to 2.25 + 2 * (1.875 + 0.75) = 7.5. Each bend is a quarter turn at radius 0.25, about 0.3927, so the four add about 1.5708, and StripWidth returns about 9.0708. With a factor of 0.4 the radius is 0.225, the bends add about 1.4137, and StripWidthAt returns about 8.9137.

Now tilt the lip to Math.PI / 6 and leave the rest alone. HorizontalFlatLength gives about 1.5502 under the present formula, and that result stays as it is. LipBendAngle becomes Math.PI / 3, so each lip bend is about 0.2618 while each web bend remains about 0.3927. The strip comes to about 8.1595. Treating all the bends as square would give about 8.4213, which is the mistake this is meant to prevent.

The property should be settable, because the practical question often runs backwards: given a strip of this width, how wide a zee does it make? Something has to absorb the difference, and width is the right choice. Depth is usually fixed by the design, and changing the lip would disturb the flange flat as well. HorizontalFlatLength also solves for width, so the new setter follows the same habit.

The inversion is simple. Width enters the strip only through the two flanges, each holding mWidth / 2.0, so the strip grows one for one with width. Adding value - StripWidth to mWidth is therefore exact apart from rounding, and I need not write the long expression out backwards. For the upright example, asking for a strip of 10 moves the width from 5 to about 5.9292. The setter then calls SetupShape(false), as the neighbouring setters do.

A requested strip can be too narrow for the web, the lips and the bends. The setter then produces a width that leaves no flange flat, and I do not clamp it. The validation already describes a rule about HorizontalFlatLength falling below minDimension, so that case probably ends up reported as a failed flat leg width, just as an undersized width does when it is set directly.

The factor argument is different, because a bad one leaves no trace on the shape that validation could find. A value below 0 or above 1 puts the neutral line outside the plate, and the strip would come back plausible but wrong. I throw ArgumentOutOfRangeException there, and write the test so that NaN fails it too. Both ends are allowed, being the inside and outside faces. The property always passes 0.5, so reading it in an editor never throws for this reason.

For bend positions I return the centre of each bend measured from one edge of the strip, in order. The section is symmetric under a half turn, so the last two are the strip width minus the first two, and it does not matter which edge the user measures from. For the upright example they are about 0.9463, 3.2140, 5.8568 and 8.1245. The middle two differ by about 2.6427, which is the 2.25 web flat plus one web bend, as it should be.

LipBendAngle is read-only, in radians like LipAngle. The validation comment says only the upper limit of the lip angle is checked, and that limit is what keeps the bend angle above zero, so I say so there. An angle slightly below zero makes the bend turn more than a quarter, and the same sum holds. The class is registered with the parametric shape factory by type alone, which is unaffected. An editor that lists properties by reflection will probably show the two new ones, so they carry names, descriptions and units like Lip and LipAngle.

Tests should pin the strip width at angle 0 and at Math.PI / 6, and compare strip width times thickness with the calculated area for both. They should set a strip width and read it back while depth, lip and angle stay put, check that the four bend positions ascend and mirror about the middle, and confirm that factors of 0 and 1 are accepted while -0.1, 1.1 and NaN are refused.

@@ -3,8 +3,9 @@
  * bottom flange runs right and a top flange runs left, and each flange ends in a lip tilted by
  * LipAngle. The right half is computed point by point, and the other half is the same coordinates
  * negated, a 180-degree turn about the origin. Six stored fields drive the geometry, while
- * VerticalFlatLength, HorizontalFlatLength and FlangeWidth are derived and their setters solve
- * back for depth or width. Write and Read share one field order, and ValidateDimensions returns
+ * VerticalFlatLength, HorizontalFlatLength, StripWidth and FlangeWidth are derived and their
+ * setters solve back for depth or width. StripWidthAt and BendLinesAt unroll the section into the
+ * flat strip it is bent from. Write and Read share one field order, and ValidateDimensions returns
  * the first failed rule or null.
  */
 using System;
@@ -134,8 +135,8 @@
 			double Y_2 = Y_1;
 			double X_3 = b/2.0 - lip*Math.Sin(lipAngle);
 			// Pt3 sits at offset ((r+t)cosθ, -(r+t)sinθ) from the bend centre (X_2, Y_9), so the
-			// outer arc turns 90 degrees minus the lip angle. At angle 0 it ends level with the
-			// centre, at (2.5, -1.125) with defaults.
+			// outer arc turns 90 degrees minus the lip angle, which LipBendAngle reports for the
+			// flat strip. At angle 0 it ends level with the centre, at (2.5, -1.125) with defaults.
 			double Y_3 = Y_2 + r + t - (r+t)*Math.Sin(lipAngle);
 			double X_4 = b/2.0;
 			// The lip runs along (sinθ, cosθ) for length lip: straight up at angle 0 and tilting
@@ -310,6 +311,12 @@
 		}
 
 		#region Private Members
+		// Position of the neutral line in a bend, as a fraction of the thickness measured from the
+		// inside face. At one half, strip width times thickness equals the section area.
+		private const double MidThicknessFactor = 0.5;
+		// Both web bends turn the plate square, whatever the lip angle is.
+		private const double WebBendAngle = Math.PI / 2.0;
+
 		private double mDepth;
 		private double mWidth;
 		private double mThickness;
@@ -367,6 +374,18 @@
 		#endregion
 
 		#region New Parameters
+		[Category("Derived Dimensions")]
+		[Units(ETUnit.ANGLE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		[DisplayName("Lip bend angle")]
+		[Description("Angle the plate is bent through between the flange and the lip, angle units.")]
+		public double LipBendAngle
+		{
+			// An upright lip (angle 0) needs a full quarter turn; tilting it outward needs less.
+			get { return Math.PI / 2.0 - mLipAngle; }
+		}
+		#endregion
+
+		#region New Parameters
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [DisplayName("Flat leg height, h")]
 		[Description("Vertical distance inside the two rounded edges, length units.")]
@@ -396,6 +415,20 @@
 		#endregion
 
 		#region New Parameters
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		[DisplayName("Strip width")]
+		[Description("Width of the flat strip the shape is bent from, measured at mid-thickness, length units.")]
+		[Category("Dimensions")]
+		public double StripWidth
+		{
+			get { return StripWidthAt(MidThicknessFactor); }
+			// Each flange holds half the width, so the strip grows one for one with the width and
+			// the difference can be added directly. Depth, lip and lip angle are kept.
+			set { mWidth += value - StripWidth; SetupShape(false); }
+		}
+		#endregion
+
+		#region New Parameters
 		public double FlangeWidth
 		{
 			// Measured from the web's far face to the flange tip: (5 + 0.25) / 2 = 2.625 with
@@ -431,6 +464,66 @@
 		}
 		#endregion
 
+
+		#region Flat Pattern
+		/// <summary>
+		/// Width of the flat strip when the neutral line of every bend lies at the given fraction
+		/// of the thickness, measured from the inside face (0) to the outside face (1).
+		/// </summary>
+		/// <remarks>
+		/// With the default dimensions the flats are 2.25 + 2 * (1.875 + 0.75) = 7.5. At a factor
+		/// of 0.5 the four bends add about 1.5708, for a strip of about 9.0708.
+		/// </remarks>
+		public double StripWidthAt(double neutralAxisFactor)
+		{
+			CheckNeutralAxisFactor(neutralAxisFactor);
+
+			// mLip is already the straight portion of the lip, so it needs no bend deduction.
+			double flats = VerticalFlatLength + 2.0 * (HorizontalFlatLength + mLip);
+			double bends = 2.0 * (BendLength(WebBendAngle, neutralAxisFactor)
+				+ BendLength(LipBendAngle, neutralAxisFactor));
+
+			return flats + bends;
+		}
+
+		/// <summary>
+		/// Distances from one edge of the flat strip to the centre of each bend, in ascending
+		/// order: lip, web, web, lip. The factor has the same meaning as in StripWidthAt.
+		/// </summary>
+		public double[] BendLinesAt(double neutralAxisFactor)
+		{
+			double strip = StripWidthAt(neutralAxisFactor);
+			double webBend = BendLength(WebBendAngle, neutralAxisFactor);
+			double lipBend = BendLength(LipBendAngle, neutralAxisFactor);
+
+			double lipLine = mLip + lipBend / 2.0;
+			double webLine = mLip + lipBend + HorizontalFlatLength + webBend / 2.0;
+
+			// The section is point-symmetric, so the second half mirrors the first and either edge
+			// of the strip can be the starting one.
+			return new double[] { lipLine, webLine, strip - webLine, strip - lipLine };
+		}
+
+		/// <summary>
+		/// Arc length of the neutral line through one bend; bendAngle is in radians.
+		/// </summary>
+		private double BendLength(double bendAngle, double neutralAxisFactor)
+		{
+			return bendAngle * (mInsideRadius + neutralAxisFactor * mThickness);
+		}
+
+		/// <summary>
+		/// Refuses a neutral line outside the plate. The comparison is written so that NaN is
+		/// refused as well.
+		/// </summary>
+		private static void CheckNeutralAxisFactor(double neutralAxisFactor)
+		{
+			if(!(neutralAxisFactor >= 0.0 && neutralAxisFactor <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("neutralAxisFactor", "Neutral axis factor must be between 0 and 1");
+			}
+		}
+		#endregion // Flat Pattern
 
 		#region Validation
 		public override string ValidateDimensions()
@@ -441,7 +534,7 @@
 			if(mInsideRadius < 0.0) { return "Inside Radius cannot be negative"; }
 			if(mLip <= minDimension) { return "Lip cannot be zero."; }
 			// Only the upper limit is checked here; at a right angle or more the lip would lie
-			// along or past the flange.
+			// along or past the flange, and LipBendAngle would leave no bend to form in the strip.
 			if(mLipAngle >= Math.PI/2.0) { return "Lip angle must be acute."; }
 			if(mDepth < 2.0 * (mThickness + mInsideRadius) + minDimension) { return "Depth must be greater than 2 * thickness + 2 * radius"; }
 			// This is HorizontalFlatLength < minDimension rearranged to whole-width form, so a
